When the frame rate drops in any view other than top, the automatic quality fallback turns shadows off and then disables post-processing on the current camera. Nothing turns them back on when performance recovers. Shadows come back only after a camera switch, and post-processing only through a full camera reset, which covers just the 3D and photo cameras. A short stutter can therefore leave a view looking degraded for the rest of the session. The view should regain post-processing and then soft shadows once the frame rate has stayed healthy for a while. It should be possible to switch this off and to tune how long "a while" is.

Today Update computes the frame rate as 1 / Time.deltaTime and only acts when activeCamera is not "top". Every frame under 30 fps increments failcounter. Once the count passes 20, mainLight.shadows becomes LightShadows.None, and once it passes 30, the PostProcessLayer on currentCamera is disabled. A frame at or above 30 fps only decrements failcounter, and only while the count is above 5. That is the whole feedback loop. The comment above it already admits that nothing in Update turns either setting back on.

The restoring paths sit elsewhere. switchCameraState sets shadows back to Soft on every switch, then to None again for top, and resets failcounter to 0. resetCamerasPosition re-enables post-processing on Cam3d and photo, sets shadows to None and zeroes the counter. A post-processing layer disabled on the catalogue or live camera is never re-enabled by this class at all. A user who stays in one view after a brief hitch, such as a scene load or a burst of garbage collection, keeps the degraded look indefinitely.

Take a concrete case in the 3D view. Forty slow frames give failcounter = 40. Shadows went off on the 21st slow frame, and post-processing went off on the 31st. If the app then runs at 60 fps, failcounter falls back to 5 after 35 fast frames and stays there, but shadows remain None and the layer stays disabled. With the new behaviour and the default recovery length of 120 frames, the 120th consecutive fast frame re-enables the post-processing layer. Another 120 fast frames later, shadows return to Soft. At 60 fps that is two seconds per step.

I want recovery to undo the steps in the reverse order of degradation: post-processing first, then shadows. Post-processing is dropped last because it is the more drastic cut, so it should also be the first thing to return. Shadows come back only after the cheaper change has proved sustainable. Each step needs its own full run of fast frames. Any slow frame resets that run, so a frame rate hovering around 30 does not make quality flicker on and off.

To undo things accurately, Update has to remember what it did rather than infer it from current state. For shadows I add a private flag that is set when Update drops them. Inferring from the light itself does not work: shadows are None in the top view by design, and resetCamerasPosition also sets them to None. Turning shadows back to Soft in either of those cases would be wrong. switchCameraState and resetCamerasPosition clear the flag, because both set the shadow mode deliberately.

For post-processing I keep a list of the layers Update actually disabled. A layer is added only if it was enabled at that moment, so the existing repeated disable on every slow frame past 30 does not create duplicates. A layer turned off by something else is never touched. A list, rather than a single reference, covers this case: the catalogue layer is disabled, the user switches to 3D, and that layer is disabled too. Recovery then works back through both, last one first. Re-enabling a layer whose camera is currently inactive is harmless and means it looks right when the user returns to that view.

One alternative would be to simply reverse the threshold checks: re-enable the layer when failcounter falls back below 30 and restore shadows below 20. That breaks on the decrement rule. Fast frames only count down while failcounter is above 5, one per frame, so the thresholds would be crossed again within a few dozen frames of any hitch. Quality would oscillate with the counter. A separate consecutive-fast-frame counter gives real hysteresis and keeps failcounter's existing meaning intact.

When a step is undone I also lower failcounter, otherwise the very next slow frame would degrade again. After post-processing returns, failcounter is clamped to at most 20, so it takes eleven more slow frames to pass 30 again. After shadows return, it is clamped to at most 5, so sixteen slow frames are needed to pass 20. This matters when the count was very high. After two hundred slow frames, 120 fast ones only bring it down to 80, and without the clamp a single slow frame would undo the recovery immediately.

The recovery counter only advances while there is something left to restore. If the list is empty and the shadow flag is clear, the counter resets to zero. A long healthy stretch therefore does not pre-charge recovery for a degradation that happens later. switchCameraState and resetCamerasPosition reset the recovery counter as well, for the same reason they already reset failcounter.

resetCamerasPosition needs one more adjustment. It re-enables the Cam3d and photo layers itself, so those two must come off the list. Otherwise a later recovery step would be spent re-enabling something already on, and the step that actually matters would be delayed. The catalogue and live layers stay on the list, since the reset does not touch them. I fetch the two layers once into locals, so the same references are enabled and removed.

Two public fields expose the behaviour: a toggle that defaults to on, and the number of fast frames per step, defaulting to 120. With the toggle off, Update's fast-frame branch only decrements failcounter as before. Degradation still records what it did, so turning the toggle back on later can still recover.

Nothing here changes the degradation side. The 30 fps threshold, the 20 and 30 cut-offs, the early return in the slow branch, and the fact that top is never monitored all stay as they are. Callers that read activeCamera or currentCamera, subscribe to OnChanged, or call resetCamerasPosition see the same values as before. The header comment and the comment above the threshold logic both have to be corrected, since the latter currently says nothing turns quality back on.

A test should pin down the ordering and the counts. In the 3D view, feed 40 slow frames and check that shadows are None and the layer is off. Feed 119 fast frames and check nothing has changed. Then check that the 120th fast frame re-enables the layer while shadows stay None, and that 120 more bring shadows back to Soft. A single slow frame in the middle of a recovery run should restart the count. A run in the top view, and a case where resetCamerasPosition is called while the layer is disabled, should show that shadows do not spring back to Soft afterwards.

@@ -4,7 +4,8 @@
  * the static OnChanged event. It also toggles the cameras' input components together, tunes the
  * catalogue orbit distance, fires high-resolution screenshots, and restores the top and 3D cameras
  * to the poses captured in Init. Update watches the frame rate on every view but top and turns off
- * shadows, then post-processing, when it stays low.
+ * shadows, then post-processing, when it stays low, and turns them back on in the reverse order
+ * once it has stayed high for a while.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,30 @@
     /// </summary>
     private bool enablegizmo = true;
 
+    /// <summary>
+    /// When true, Update brings back what it lowered once the frame rate has stayed at 30 or more
+    /// for recoverFrames frames in a row: post-processing first, then shadows.
+    /// </summary>
+    public bool autoRecoverQuality = true;
+    /// <summary>
+    /// Consecutive fast frames needed before one lowered quality step is undone.
+    /// </summary>
+    public int recoverFrames = 120;
+
+    /// <summary>
+    /// Counts consecutive fast frames while something is lowered; reset by each slow frame, each
+    /// camera switch and resetCamerasPosition.
+    /// </summary>
+    private int recoverCounter = 0;
+    /// <summary>
+    /// True only while the shadows are off because Update turned them off.
+    /// </summary>
+    private bool shadowsLowered = false;
+    /// <summary>
+    /// The PostProcessLayers Update turned off, in the order it turned them off.
+    /// </summary>
+    private List<PostProcessLayer> disabledPostProcess = new List<PostProcessLayer>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -114,6 +139,9 @@
 
         mainLight.shadows = LightShadows.Soft;
         failcounter = 0;
+        // The shadow mode is set on purpose here, so there is no lowered shadow left to recover.
+        shadowsLowered = false;
+        recoverCounter = 0;
 
         switch (cam)
         {
@@ -240,30 +268,78 @@
         {
 
             // Each slow frame adds one: past 20 shadows go off, past 30 the current camera's
-            // PostProcessLayer is disabled. Fast frames subtract only while the count is above 5.
-            // Nothing here turns either back on; switchCameraState restores soft shadows and
-            // resetCamerasPosition re-enables post-processing on the 3D and photo cameras.
+            // PostProcessLayer is disabled. Fast frames subtract only while the count is above 5,
+            // and while something is lowered they also count towards recoverQuality, which turns
+            // post-processing and then shadows back on. switchCameraState still restores soft
+            // shadows and resetCamerasPosition re-enables post-processing on the 3D and photo cameras.
             if (frameRate < 30)
             {
                 failcounter++;
+                // Any slow frame starts the wait for recovery over.
+                recoverCounter = 0;
 
                 if (failcounter > 20)
                 {
                     mainLight.shadows = LightShadows.None;
+                    shadowsLowered = true;
                 }
 
                 if (failcounter > 30)
                 {
-                    currentCamera.GetComponent<PostProcessLayer>().enabled = false;
+                    PostProcessLayer layer = currentCamera.GetComponent<PostProcessLayer>();
+                    if (layer.enabled)
+                    {
+                        layer.enabled = false;
+                        disabledPostProcess.Add(layer);
+                    }
                 } else
                 {
                     return;
                 }
 
-            } else if (failcounter > 5)
+            } else
             {
-                failcounter--;
+                if (failcounter > 5)
+                {
+                    failcounter--;
+                }
+
+                if (autoRecoverQuality)
+                {
+                    recoverQuality();
+                }
             }
+        }
+    }
+
+    private void recoverQuality()
+    {
+        if (disabledPostProcess.Count == 0 && !shadowsLowered)
+        {
+            recoverCounter = 0;
+            return;
+        }
+
+        recoverCounter++;
+        if (recoverCounter < recoverFrames)
+        {
+            return;
+        }
+        recoverCounter = 0;
+
+        // Post-processing went off after the shadows, so it comes back first.
+        if (disabledPostProcess.Count > 0)
+        {
+            int last = disabledPostProcess.Count - 1;
+            disabledPostProcess[last].enabled = true;
+            disabledPostProcess.RemoveAt(last);
+            // Leave the counter at or below the point where post-processing goes off again.
+            failcounter = Mathf.Min(failcounter, 20);
+        } else
+        {
+            mainLight.shadows = LightShadows.Soft;
+            shadowsLowered = false;
+            failcounter = Mathf.Min(failcounter, 5);
         }
     }
 
@@ -294,10 +370,18 @@
         Cam3d.transform.rotation = cam3DInitRotation;
 
         mainLight.shadows = LightShadows.None;
-        Cam3d.GetComponent<PostProcessLayer>().enabled = true;
-        photo.GetComponent<PostProcessLayer>().enabled = true;
+        PostProcessLayer cam3dLayer = Cam3d.GetComponent<PostProcessLayer>();
+        PostProcessLayer photoLayer = photo.GetComponent<PostProcessLayer>();
+        cam3dLayer.enabled = true;
+        photoLayer.enabled = true;
+        // Those two are back on already, and the shadows are off on purpose here, so recovery no
+        // longer owes them anything.
+        disabledPostProcess.Remove(cam3dLayer);
+        disabledPostProcess.Remove(photoLayer);
+        shadowsLowered = false;
 
         failcounter = 0;
+        recoverCounter = 0;
 
     }
 
